A clone storage provider cannot always say whether an object is cut off. One built for reading fails with a bare NullReferenceException as soon as it is asked about an IStorageObject, though cutting off is purely a writing matter; it should answer that nothing is cut off. A writing provider given a null preparation context fails the same way. If its role model is a clone provider that has a context, that one should apply. If there is none at all, the question should still fail, but with an error that says the context is missing. Providers given a context must behave as before.

The question IsCutOff answers is whether an object belongs to the clone or is left outside it. For anything that is not an IStorageObject the answer is false straight away. For everything else the method goes to mCloneContext and calls IsCutOff on it without asking whether there is a context at all. The comment above it says the context is supplied by the writing constructors, and that is where the trouble sits: the constructor taking a BinaryReader has an empty body, so mCloneContext stays null for the whole life of a reading provider.

The method therefore works on a reading provider only as long as nobody passes it a storage object. CloneStorageStream takes its provider as a CloneStorageProvider and returns the negation of IsCutOff(value), with no distinction there between a provider that reads and one that writes. Whether the base stream asks that question while reading still has to be checked, but the provider should not depend on it never happening.

For reading, the right answer is false. Cutting off is a decision about what goes into the clone, and by the time data is read back that decision has already been taken. A reading provider has no preparation to consult and nothing left to leave out. I record the fact that the provider was built on a reader in a small flag set by that constructor, and IsCutOff returns false for it in the same branch that handles objects that are not IStorageObject.

I could drop the flag and simply treat every null context as "nothing is cut off". That is shorter, but it merges two different situations. On the writing side a null context probably means that somebody forgot to hand it over, and answering false would quietly pull objects into the clone that should have stayed outside. The result would be a clone that is too large or that duplicates things meant to be shared, which is much harder to trace than an exception. So the writing side keeps failing when no context can be found, but with an InvalidOperationException whose message names the missing preparation context.

There is one writing case where a missing context has a sensible source. The constructor with a role model also accepts a null cloneContext and stores it as it is. The file's header says that such a provider shares the role model's identifier table, so the two most likely work on one and the same clone. If the role model is itself a CloneStorageProvider with a context, using that context keeps the two in agreement about what is cut off. An explicitly passed context still wins, so nobody who supplies one gets a different answer.

I resolve this in the constructor rather than each time IsCutOff is called. The role model is at hand there as a parameter, and mCloneContext ends up holding the context that really applies. It also carries through a chain: a third provider modelled on the second finds the context the second has already taken over. A role model that is a plain StorageProvider, or a clone provider built for reading, contributes nothing, and the field stays null.

I do not reject a null context in the writing constructors. That would report the mistake earlier, but today a provider without a context can be created and asked about objects that are not IStorageObject without any problem. Throwing at construction would break such a caller for no gain, so the error stays at the point where the context is really needed.

Take a reading provider. Asked about the string "abc", it returns false under the present lines and under the new ones. Asked about an IStorageObject, it throws a NullReferenceException today and returns false afterwards, so the stream's negated result becomes true. Now take a writing provider created with a null context and a role model whose context reports object A as cut off. Today asking about A throws; afterwards it returns true. With the same null context and no usable role model, asking about A throws in both cases, but the new exception says why.

Tests should pin down those cases, plus two more: a provider given its own context alongside a role model with a different one must follow its own, and a writing provider without any context must still return false for an object that is not an IStorageObject. The header and the summary on IsCutOff need to change as well, since the latter claims that every storage object is answered from the context.

@@ -1,7 +1,8 @@
 /*
  * StorageProvider used for cloning. It keeps the base reading and writing but produces
  * CloneStorageStream instances, and it shares the identifier table of a role-model provider when
- * one is given.
+ * one is given. Which objects are cut off is decided while writing, by the clone preparation
+ * context; a reading provider has no such context and treats nothing as cut off.
  */
 using System;
 using Autodesk.Catalyst.Components.Storage.Binary;
@@ -13,11 +14,21 @@
 {
     public class CloneStorageProvider : StorageProvider
     {
+        // Null for a reading provider, and for a writing one that was given no context and could
+        // not take one over from its role model.
         private ClonePreparationContext mCloneContext;
 
+        // True only for a provider that was built on a BinaryReader.
+        private bool mIsReading;
+
+        /// <summary>
+        /// Creates a reading provider. It needs no clone preparation context, because the cut-off
+        /// objects were already left out when the data was written.
+        /// </summary>
         public CloneStorageProvider(StorageContext context, BinaryReader reader)
             : base(context, reader)
         {
+            mIsReading = true;
         }
 
         public CloneStorageProvider(StorageContext context, BinaryWriter writer, ClonePreparationContext cloneContext)
@@ -27,23 +38,35 @@
             mCloneContext = cloneContext;
         }
 
+        /// <summary>
+        /// Creates a writing provider that follows a role model. When cloneContext is null, the
+        /// context of the role model applies, provided that it is a clone provider and has one.
+        /// </summary>
         public CloneStorageProvider(StorageProvider roleModel, StorageContext context, BinaryWriter writer, ClonePreparationContext cloneContext)
             :
             base(roleModel, context, writer, false)
         {
-            mCloneContext = cloneContext;
+            mCloneContext = cloneContext ?? GetCloneContext(roleModel);
         }
 
         /// <summary>
-        /// Objects that are not IStorageObject are never cut off. For all others the answer comes
-        /// from the clone preparation context supplied by the writing constructors.
+        /// Objects that are not IStorageObject are never cut off, and a reading provider cuts off
+        /// nothing at all. Otherwise the answer comes from the clone preparation context.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider is writing and has no clone preparation context to decide with.
+        /// </exception>
         internal bool IsCutOff(Object clonedObject)
         {
             IStorageObject storageObject = clonedObject as IStorageObject;
-            if (storageObject == null)
+            if (storageObject == null || mIsReading)
             {
                 return false;
+            }
+            else if (mCloneContext == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot determine whether an object is cut off: the writing provider has no clone preparation context.");
             }
             else
             {
@@ -75,5 +98,22 @@
         {
             return new CloneStorageStream(this);
         }
+
+        /// <summary>
+        /// Returns the clone preparation context of the role model, or null when the role model is
+        /// not a clone provider or has no context itself.
+        /// </summary>
+        private static ClonePreparationContext GetCloneContext(StorageProvider roleModel)
+        {
+            CloneStorageProvider cloneRoleModel = roleModel as CloneStorageProvider;
+            if (cloneRoleModel == null)
+            {
+                return null;
+            }
+            else
+            {
+                return cloneRoleModel.mCloneContext;
+            }
+        }
     }
 }
